Store sections resolve their content ids inconsistently. Banners skips ids that do not resolve, but PictureSets puts a null into the list for each unknown id, so anything iterating picture sets can hit a null. Both getters throw when ContentIDs is null, and a JSON section without an items array also throws instead of producing an empty section. Both kinds of section should skip missing content in the same way. The store should also be able to ask whether a section has anything to show, and which ids could not be resolved, so it can hide empty sections and report missing content.

The section's main job is to turn a list of content ids into real store objects of one kind. Today that is done by two hand-written getters that have drifted apart. Banners creates a list, checks that ContentType is BANNER, and loops over ContentIDs. For each id it calls Content.GetBanner and adds the banner only when the result is not null. The add calls Content.GetBanner(id) a second time instead of reusing the local it has just tested. PictureSets has the same shape for PICTURE_SETS, but it adds Content.GetPictureSet(id) with no check. A comment in the code even says that it differs from Banners on this point.

Because of that, a picture-set section that names one set the client does not know yet returns a list containing a null. The store builder iterates section.PictureSets with foreach and probably dereferences each set, so one stale id in server data can break the whole section. Banner sections do not have this problem, and a reader has no reason to expect the two to differ.

There is a second gap in both getters. They loop over ContentIDs without checking it. The field has no initialiser, and the parameterless constructor leaves it null, so a section built that way or read back without a Content element probably throws a NullReferenceException from either getter. The same weakness shows up in the JSON constructor. It casts node["items"] to JSONArray and reads js.Count directly. The comment says it expects an items array. When the key is missing, SimpleJSON hands back something that is not a JSONArray, so the cast probably gives null and the constructor throws. A section that the server sends with no items yet should simply be empty.

I want one lookup routine that both getters share, so they cannot drift apart again. I will add a private generic helper, ResolveContent<T>. It takes the content type the caller wants and a lookup from id to object. It returns an empty list when ContentType differs or when ContentIDs is null. It skips null or empty ids, calls the lookup once per id, and adds only non-null results. Banners becomes a call with BANNER and Content.GetBanner. PictureSets becomes a call with PICTURE_SETS and Content.GetPictureSet. T is constrained to class so the null test means what it says. The lookups are written as lambdas instead of method groups, so the call matches the way the file already calls Content today.

I could instead patch PictureSets with the same null check and put null guards into both loops. That gives two copies of the same logic, which is exactly how the current mismatch arose. The shared helper also removes the double GetBanner call without a separate fix. I also considered caching the resolved lists, but the class deliberately looks ids up through Content on every read. Content can change as store data arrives, so I keep reads live.

Skipping null or empty ids is new for picture sets. For banners it probably changes nothing, because Content.GetBanner almost certainly returns null for such an id and the entry was already dropped. For picture sets it means a blank entry in the items array no longer produces a lookup for an empty string and a possible null entry. A null id might also make the lookup itself throw, if Content keys a dictionary by id. That is probably the case, and skipping it first is safe either way.

With the loops unified, two questions that the store wants answered become cheap. The first is whether the section has anything to show, so an empty section does not get a header with nothing under it. I add a read-only HasContent that is true when Banners or PictureSets has at least one entry. Only the getter matching ContentType can return items, so this reads as "the section's own kind resolved to something". The second is which ids could not be resolved. I add MissingContentIDs, which walks ContentIDs and collects every id for which a private ResolvesContent check fails. That check answers false for null or empty ids. For BANNER it asks Content.GetBanner, for PICTURE_SETS it asks Content.GetPictureSet, and for any other content type it answers false, because this section cannot show those ids. A null ContentIDs gives an empty list.

Both new properties are marked XmlIgnoreAttribute, like the existing computed ones. So the XML layout of a stored section does not change, and neither does what the serializer writes for a null ContentIDs. I deliberately do not initialise ContentIDs to an empty array. That would change what gets written for sections that have no content today, and saved data may rely on it. The null handling lives in the readers instead.

In the JSON constructor, when the items value is not an array, I set ContentIDs to an empty string array and return early. The rest of the constructor's fields are set above that point, so returning there loses nothing. The outdated comment about expecting an array becomes a comment describing the fallback. I leave Enum.Parse on content_type alone. An unknown content type is a different problem, and throwing there is the existing contract with the parser.

Take a PICTURE_SETS section whose ContentIDs are "a" and "b", where only "a" is known to Content. Today PictureSets returns two entries: the set for "a" and null. With the new code it returns only the set for "a". HasContent is true and MissingContentIDs holds "b". The same ids in a BANNER section give one banner today and still give one banner, now with a single lookup per id.

Now take JSON with version, section_id, name, order and content_type but no items key. Today the constructor fails at js.Count, so the parser probably aborts that whole store update. With the new code the section is built with an empty ContentIDs array. Banners and PictureSets return empty lists, HasContent is false and MissingContentIDs is empty. When a later version arrives with items, Update copies the new ContentIDs array as it does now.

Callers keep their current shapes. BannerLayout and StoreBuilder read Banners and PictureSets as List<StoreBanner> and List<PictureSet> and iterate them; those types stay. The only difference they see is that PictureSets no longer contains nulls, and that both getters return empty lists instead of throwing when ContentIDs is null. CompareTo, Update and SectionUIObjectName are untouched. Content.cs still keys sections by SectionID and calls Update exactly as before.

The file's header comment and the ContentIDs field now need to describe the skipping rules, the null handling, the new properties and the missing-items fallback. I update the header and add a short summary on ContentIDs saying that it can be null and that every reader treats null as empty.

A test should pin these cases down. A picture-set section with one unknown id must return only the known sets and list the unknown id in MissingContentIDs. A banner section must keep returning exactly the resolvable banners. A section built with the parameterless constructor must return empty lists from both getters, HasContent false and no missing ids. A JSON node without items must construct without throwing and yield zero ContentIDs. A section whose items contain an empty string must skip it in both getters but report it as missing.

@@ -1,9 +1,11 @@
 /*
  * Serializable store section that lists content ids of one kind, banners or picture sets, chosen
  * by ContentType. Banners and PictureSets each return an empty list unless ContentType matches,
- * and they look up ids through Content on every read. The JSON constructor parses content_type by
- * enum member name. CompareTo orders sections by descending priority, then by name, and Update
- * copies every field only from a newer Version.
+ * and they look up ids through Content on every read. Both skip null or empty ids and ids that
+ * give no content, and both treat a null ContentIDs as empty. HasContent and MissingContentIDs
+ * report how much of the section can be shown. The JSON constructor parses content_type by enum
+ * member name and reads a missing items array as no ids. CompareTo orders sections by descending
+ * priority, then by name, and Update copies every field only from a newer Version.
  */
 using System;
 using SimpleJSON;
@@ -24,6 +26,10 @@
         public bool AlwaysShowInFilter;
         public StoreSectionContentType ContentType;
 
+        /// <summary>
+        /// Ids of the banners or picture sets in this section. It can be null, for example after the
+        /// default constructor; every reader in this class treats null as an empty list.
+        /// </summary>
         [XmlArray("Content")]
         [XmlArrayItem("ContentItem")]
         public string[] ContentIDs;
@@ -44,20 +50,8 @@
 
             get {
 
-                List<StoreBanner>  banners = new List<StoreBanner>();
                 // Ids that give no banner are skipped, so the list can be shorter than ContentIDs.
-                if (ContentType == StoreSectionContentType.BANNER) {
-                    
-
-                    foreach (string id in ContentIDs)
-                    {
-                        StoreBanner banner = Content.GetBanner(id);
-                        if (banner != null) {
-                            banners.Add(Content.GetBanner(id));
-                        }
-                    }
-                }
-                return banners;
+                return ResolveContent<StoreBanner>(StoreSectionContentType.BANNER, id => Content.GetBanner(id));
             }
         }
 			
@@ -65,16 +59,75 @@
         public List<PictureSet> PictureSets {
             
             get {
-                List<PictureSet> sets = new List<PictureSet>();
-                if (ContentType == StoreSectionContentType.PICTURE_SETS) {
-                    foreach (string id in ContentIDs)
-                    {
-                        // Unlike Banners, the lookup result is added without a null check.
-                        sets.Add(Content.GetPictureSet(id));
+                // Like Banners, ids that give no picture set are skipped.
+                return ResolveContent<PictureSet>(StoreSectionContentType.PICTURE_SETS, id => Content.GetPictureSet(id));
+            }
+        }
+
+        /// <summary>
+        /// True when at least one id resolves to content of this section's ContentType.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public bool HasContent {
+            get {
+                return Banners.Count > 0 || PictureSets.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Ids in ContentIDs that this section cannot show: null or empty ids, ids that give no
+        /// content of the section's ContentType, and every id of a section of any other type.
+        /// </summary>
+        [XmlIgnoreAttribute]
+        public List<string> MissingContentIDs {
+            get {
+                List<string> missing = new List<string>();
+                if (ContentIDs == null) {
+                    return missing;
+                }
+                foreach (string id in ContentIDs)
+                {
+                    if (!ResolvesContent(id)) {
+                        missing.Add(id);
                     }
                 }
-                return sets;
-            }
+                return missing;
+            }
+        }
+
+        /// <summary>
+        /// Looks up every id in ContentIDs with lookup when ContentType equals type. Null or empty
+        /// ids and ids that give no content are skipped, and a null ContentIDs gives an empty list.
+        /// </summary>
+        private List<T> ResolveContent<T>(StoreSectionContentType type, Func<string, T> lookup) where T : class {
+            List<T> items = new List<T>();
+            if (ContentType != type || ContentIDs == null) {
+                return items;
+            }
+            foreach (string id in ContentIDs)
+            {
+                if (string.IsNullOrEmpty(id)) {
+                    continue;
+                }
+                T item = lookup(id);
+                if (item != null) {
+                    items.Add(item);
+                }
+            }
+            return items;
+        }
+
+        private bool ResolvesContent(string id) {
+            if (string.IsNullOrEmpty(id)) {
+                return false;
+            }
+            if (ContentType == StoreSectionContentType.BANNER) {
+                return Content.GetBanner(id) != null;
+            }
+            if (ContentType == StoreSectionContentType.PICTURE_SETS) {
+                return Content.GetPictureSet(id) != null;
+            }
+            return false;
         }
 
         [XmlIgnoreAttribute]
@@ -103,7 +156,11 @@
             ContentType = (StoreSectionContentType)Enum.Parse(typeof(StoreSectionContentType), (string)node["content_type"]);
 
             JSONArray js = node["items"] as JSONArray;
-            // Expects an items array, because js.Count is read directly.
+            // A missing items key, or one that is not an array, gives a section with no ids.
+            if (js == null) {
+                ContentIDs = new string[0];
+                return;
+            }
             ContentIDs = new string[js.Count];
 
             int index = 0;
